Tips shown next to a control always carry the title "提示" and stay up for one fixed time per kind, whether they are hints or warnings. A screen that needs a longer warning or a more telling title has to use the general tooltip helper and work out the position by itself. Let callers of the control hint and the control warning choose a title and a display time in milliseconds for a single message. An empty title or a time of 0 should keep today's value for that part. Existing calls must look and behave exactly as now.

ControlInfo and ControlWarning both end in SetToolTipInfo, which already accepts a title and a display time. The two control helpers do not pass that freedom on. Each takes only a control and a text, then hands over the literal "提示" as title and a shared time: VerificationShowTime for hints, SubmitShowTime for warnings. Whatever the message says, its heading and duration are settled before the caller has any say.

That matters because the useful part of these helpers is the placement. They convert the control's corner to screen coordinates, subtract the form's location, and pick a vertical offset depending on whether the text contains "\n\r". A caller who only wants a warning to stay up for six seconds must go to SetToolTipInfo directly and repeat that arithmetic, including the 68 and 53 pixel offsets. Copies of such numbers drift apart easily.

Changing the shared times is no answer either. VerificationShowTime and SubmitShowTime belong to TalsavelUC and serve every message of their kind. Assigning a new value around a single call would need restoring afterwards, and anything else reading the value in between would pick it up. The choice belongs to the individual message, so it should travel as arguments.

I want an additional form of each helper that takes a title and a time, with the two-argument forms calling into it. Adding optional parameters to the present signatures would also let existing source compile, but it replaces the two-argument method, so assemblies already built against it would need rebuilding. Keeping the short signature and adding a longer one beside it avoids that question. The placement code then lives in the longer form only, and there is still one copy of it per helper.

A caller will often want to change just one of the two values. I therefore let an empty or null title mean "提示" and a time of 0 mean the usual time for that helper. This also makes the short forms simple: they pass null and 0 and never need to know the defaults. Without this rule, someone wanting only a new title would have to look up and pass VerificationShowTime, which ties screens to a detail they have no interest in.

Zero already has a meaning one level down, where SetToolTipInfo turns it into 2500 milliseconds. The two rules stack without conflict. If a caller passes 0 and SubmitShowTime is, say, 3000, the tip gets 3000. If SubmitShowTime is itself 0, the 0 goes on to SetToolTipInfo and becomes 2500, which is what happens today. Since the same number now means slightly different things at two levels, I want the comment beside the fallback to say so, and the parameter descriptions to name the value used for 0.

Take a text box 100 pixels wide whose corner is at screen position (300, 200), on a form located at (100, 50), and a one-line warning. Today x is 300 + 100 - 100 = 300 and y is 200 - 53 - 50 = 97, with title "提示" and SubmitShowTime as duration. Through the short form the result is the same: null resolves to "提示", 0 resolves to SubmitShowTime, and the coordinates come from the same expressions. Calling the longer form with title "库存不足" and 6000 gives the same (300, 97), but with that heading and six seconds on screen.

The hint behaves the same way with its own offsets. For the same control and form, x is 300 + 100 - 17 - 100 = 283, and y is 78 for one line or 63 when the text has "\n\r" after its first character. If the caller passes an empty title and 8000, the heading stays "提示" and only the duration changes. I leave the balloon style, the icons and the line-break test alone, because none of them is part of the need.

Negative times deserve a thought. SetToolTipInfo replaces only 0, so a negative number reaches ToolTip.Show, and the framework rejects it with an ArgumentOutOfRangeException. I prefer to leave that as it is: a negative duration is a programming mistake, and quietly treating it as the usual time would hide it. In the same spirit, a title made only of spaces is passed on unchanged, since it is not empty and the caller has asked for it.

Resolving both values at the top of the longer methods keeps the two branches readable, because each then passes a plain title and a plain time. The comment in ControlWarning that gives SubmitShowTime as one of its fixed differences from ControlInfo would stop being accurate, so it has to describe that value as the usual time instead. The focus step that follows the warning is untouched, so a warning with its own title or time still sends the user to the control just as the short form does.

Nothing outside these helpers should need to move. The log helpers and the XML helper use rootPath, UserID and UserName from this class, and none of those is involved. Screens that call the two-argument forms probably make up most of the usage, and they go on compiling against the same signatures. Only screens that want a different heading or duration have to pass anything new.

A test should pin down how the values resolve more than how the tip looks. The cases I would cover for each helper are null and 0, a title with 0, an empty title with a positive time, and both given. The one-line and two-line texts should each be tried, because each has its own call to SetToolTipInfo and one of them could easily keep a fixed value by mistake. As the result is a tooltip on a live form, a small manual check form is probably the practical way to confirm that the position matches between the short and the long forms.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide session values and configuration, and offers WinForms helpers for tooltips,
+ * Holds process-wide session values and configuration, and offers WinForms helpers for tooltips
+ * (control tips can take their own title and display time per message),
  * clearing input controls and finding controls by name, plus helpers that build IDs, hash
  * passwords and start uploads through SerialListBLL. All state is static, so every form in the
  * process reads and writes the same user and station values. The initialized fields run the first
@@ -96,6 +97,8 @@
             toolTip1.ToolTipIcon = toolTipIcon;
             // A showTime of 0 falls back to 2500 ms. For example, showTime 0 shows the text for
             // 2.5 seconds, and showTime 4000 shows it for 4 seconds.
+            // ControlInfo and ControlWarning replace a 0 with their usual display time before
+            // calling here, so from them a 0 arrives only when that usual time is itself 0.
             toolTip1.Show(messageStr, iwindow, x, y, (showTime == 0) ? 2500 : showTime); 
         }
 
@@ -145,8 +148,27 @@
         /// </summary>
         /// <param name="control">控件</param>
         /// <param name="info">提示信息</param>
+        /// <remarks>标题为“提示”，显示时间为 VerificationShowTime</remarks>
         public static void ControlInfo(Control control, string info)
         {
+            ControlInfo(control, info, null, 0);
+        }
+
+        /// <summary>
+        /// 生成控件提示信息，可单独指定标题和显示时间
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="info">提示信息</param>
+        /// <param name="title">标题，为空时使用“提示”</param>
+        /// <param name="showTime">显示时间(毫秒)，为0时使用 VerificationShowTime</param>
+        public static void ControlInfo(Control control, string info, string title, int showTime)
+        {
+            // An empty title or a showTime of 0 keeps the usual value, so a caller can change one
+            // of them and leave the other alone. For example, an empty title with showTime 8000
+            // shows "提示" for 8 seconds.
+            string tipTitle = string.IsNullOrEmpty(title) ? "提示" : title;
+            int tipTime = (showTime == 0) ? ControlTALSAVEL.TalsavelUC.VerificationShowTime : showTime;
+
             // The screen position of the control's top-left corner, minus the form's Location,
             // gives the coordinates passed to Show. For example, a control at screen (300,200)
             // with width 100, on a form at (100,50), gives x = 300+100-17-100 = 283 and y =
@@ -158,15 +180,15 @@
             // the extra line.
             if (info.IndexOf("\n\r") > 0)
             {
-                SetToolTipInfo(info, "提示", ToolTipIcon.Info, control.FindForm(),
+                SetToolTipInfo(info, tipTitle, ToolTipIcon.Info, control.FindForm(),
                     true, point1.X + control.Width - 17 - control.FindForm().Location.X,
-                    point1.Y - 87 - control.FindForm().Location.Y, ControlTALSAVEL.TalsavelUC.VerificationShowTime);
+                    point1.Y - 87 - control.FindForm().Location.Y, tipTime);
             }
             else
             {
-                SetToolTipInfo(info, "提示", ToolTipIcon.Info, control.FindForm(),
+                SetToolTipInfo(info, tipTitle, ToolTipIcon.Info, control.FindForm(),
                     true, point1.X + control.Width - 17 - control.FindForm().Location.X,
-                    point1.Y - 72 - control.FindForm().Location.Y, ControlTALSAVEL.TalsavelUC.VerificationShowTime);
+                    point1.Y - 72 - control.FindForm().Location.Y, tipTime);
             }
         }
         #endregion
@@ -177,23 +199,41 @@
         /// </summary>
         /// <param name="control">控件</param>
         /// <param name="warning">警示信息</param>
+        /// <remarks>标题为“提示”，显示时间为 SubmitShowTime</remarks>
         public static void ControlWarning(Control control, string warning)
         {
+            ControlWarning(control, warning, null, 0);
+        }
+
+        /// <summary>
+        /// 生成控件警示信息，可单独指定标题和显示时间
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="warning">警示信息</param>
+        /// <param name="title">标题，为空时使用“提示”</param>
+        /// <param name="showTime">显示时间(毫秒)，为0时使用 SubmitShowTime</param>
+        public static void ControlWarning(Control control, string warning, string title, int showTime)
+        {
+            // An empty title or a showTime of 0 keeps the usual value, as in ControlInfo.
+            string tipTitle = string.IsNullOrEmpty(title) ? "提示" : title;
+            int tipTime = (showTime == 0) ? ControlTALSAVEL.TalsavelUC.SubmitShowTime : showTime;
+
             // Same placement as ControlInfo, but with no 17-pixel shift, a non-balloon style and
-            // SubmitShowTime. The two-line case is 15 pixels higher (68 against 53).
+            // SubmitShowTime as the usual display time. The two-line case is 15 pixels higher
+            // (68 against 53).
             System.Drawing.Point parantPoint = new Point(0, 0);
             System.Drawing.Point point2 = control.PointToScreen(parantPoint);
             if (warning.IndexOf("\n\r") > 0)
             {
-                SetToolTipInfo(warning, "提示", ToolTipIcon.Warning, control.FindForm(),
+                SetToolTipInfo(warning, tipTitle, ToolTipIcon.Warning, control.FindForm(),
                     false, point2.X + control.Width - control.FindForm().Location.X,
-                    point2.Y - 68 - control.FindForm().Location.Y, ControlTALSAVEL.TalsavelUC.SubmitShowTime);
+                    point2.Y - 68 - control.FindForm().Location.Y, tipTime);
             }
             else
             {
-                SetToolTipInfo(warning, "提示", ToolTipIcon.Warning, control.FindForm(),
+                SetToolTipInfo(warning, tipTitle, ToolTipIcon.Warning, control.FindForm(),
                     false, point2.X + control.Width - control.FindForm().Location.X,
-                    point2.Y - 53 - control.FindForm().Location.Y, ControlTALSAVEL.TalsavelUC.SubmitShowTime);
+                    point2.Y - 53 - control.FindForm().Location.Y, tipTime);
             }
             // Focus goes to the control so the user can correct the value at once. For text boxes,
             // the existing text is also selected.
